When the shared cap on running searches is full, the scheduler treats clients unevenly. The next free slot goes to whichever client the round-robin cursor happens to point at, even if that client already runs six searches and another client runs none. A client that connects while an earlier one holds every slot gets only some of the slots that free up, and the earlier client keeps most of the capacity. Free slots should go to the client running the fewest searches. Ties should still rotate fairly, and the overall cap must never be exceeded.

The scheduling pass, Sync_InitiateNextSearches, walks m_Managers starting at the static cursor m_NextManager. It asks each manager in turn to start one queued search through InternalInitiateNextSearch. It goes on until TotalOngoingSearches reaches MaxConcurrentSearches or every manager in a row reports nothing to start. The cursor advances on every visit. So the only thing that decides who gets a slot is the position in the list relative to where the last pass stopped. How many searches each client already runs plays no part in that choice.

That is the weakness. Take two managers, A at index 0 and B at index 1, with the cap of 7. A has 6 running and 2 queued, B has 0 running and 2 queued, and the cursor sits at 0. Today the loop visits A first. A starts a search, the total becomes 7, and the loop ends. B, which runs nothing, waits. What I want is for that slot to go to B, because B is the least loaded client with something queued.

The unfairness also lasts over time. Say A alone started 7 searches and still has 3 queued. B then joins with 3 queued and the cursor happens to be at 1. When one of A's searches is interrupted, the present pass gives the slot to B, and the cursor moves to 2. When a second one of A's searches is interrupted, the cursor wraps to 0 and A gets the slot back. The result is A at 6 and B at 1. Freed slots alternate between the clients, so B never catches up while A has a backlog.

I replace the rotation as the primary rule with least loaded first. At the start of a pass, under the lock on m_Managers, I read every manager's OngoingSearchesCount into an array and sum it into a total. I then repeat one step while the total is below MaxConcurrentSearches. The step picks the manager with the smallest count among those not yet known to be empty, and asks it to start one search. On success I bump that manager's count and the total. On failure I mark the manager exhausted for the rest of the pass. In the second scenario above, the second freed slot sees counts of 5 and 1 and goes to B, so B reaches 2 while A stays at 5.

I keep the cursor, but only as the tie breaker. The selection scans cyclically from m_NextManager and uses a strict less-than comparison. Among equally loaded managers, the first one at or after the cursor wins. After a successful start, the cursor moves to the slot after the chosen manager. With all managers equally loaded, this behaves like the old rotation, which keeps its good property of not always favouring index 0. I thought about dropping the cursor and breaking ties by list position. That would always favour the oldest connection, which is the kind of unfairness I am trying to remove.

Reading the counts once per pass, instead of calling TotalOngoingSearches on every iteration, is deliberate. That property locks every manager's m_Searches on each call. The old loop paid that cost once per manager visited, and it also mixed live totals with a cursor-driven choice. A snapshot gives one consistent view for the comparisons. It is safe for the cap because, as far as I can tell, searches are started only by this pass, through Search.Initiate in InternalInitiateNextSearch, and the pass runs under the m_Managers lock. Outside the lock, a running count can probably only go down, when a search is interrupted. So the snapshot can overcount but never undercount, and the total can never exceed the cap. A slot that frees up during a pass is simply left for the next pass. The comments in InterruptSearch and in OnSearchStage already say that both paths queue such a pass.

Termination follows from the same bookkeeping. Each step either raises the total by one, and the total is bounded by the cap, or marks one more manager exhausted, and there are only so many managers. The selection returns -1 once every manager is exhausted, which ends the pass. A manager with nothing queued costs one failed call per pass before it is skipped. A manager that has just been disconnected but not yet removed has all its searches interrupted. InternalInitiateNextSearch returns false for it, so it drops out the same way.

An empty list is handled by returning early, before the cursor is touched. The old loop also did nothing when the list was empty. For a non-empty list I clamp the cursor to 0 first, as the old code did inside the loop, because removals or a fresh start can leave it past the end.

Removal needs one more adjustment. Sync_RemoveManager calls ArrayList.Remove today, so every manager after the removed one shifts down by one place. If the removed manager sat before the cursor, the cursor now points one manager too far, and the next tie skips someone. I find the index with IndexOf, which uses the same equality as Remove. I then call RemoveAt and decrement m_NextManager when the removed index is smaller. If the manager is not in the list, nothing happens, which matches what Remove does for a missing item. The scheduling pass after the removal stays as it is.

Registration needs no change. Sync_AddManager appends the new manager and runs a pass. A new manager has a count of 0, so under the new rule it naturally gets the first free slot. That is exactly the newcomer case I want to fix.

Within one manager I leave the order alone. InternalInitiateNextSearch still starts the first queued, uninterrupted search in Hashtable enumeration order, and still starts only one per call. The pass now relies on that one-per-call contract, because it updates a single count per success. I update its comment to say why the contract matters now that there is no round-robin walk. I also reword the comments that describe the old mechanism: the class header, the note on MaxConcurrentSearches that names TotalOngoingSearches as the thing compared against the cap, the cursor comment, and the OngoingSearchesCount summary. I leave the TotalOngoingSearches property itself in place.

Nothing changes for subclasses. LocalServerStub still calls AddManager(this) from its session setup. The protected static entry points keep their names and signatures. The cap stays at 7 across all managers. Only the choice of which client gets a free slot differs.

A test should pin down the following cases. First, two managers at 6 and 0 running, each with searches queued, and one free slot: the start goes to the manager with 0, whatever the cursor position. Second, managers at equal counts: starts rotate from the cursor position, and the cursor ends one past the last manager served. Third, a pass never pushes the sum of running searches above 7, even when every manager has a long queue. Fourth, a manager with nothing queued is called at most once per pass. Fifth, removing a manager in front of the cursor leaves the cursor on the same manager it pointed at before.

@@ -4,7 +4,10 @@
  * and forwards search callbacks to the client while it is connected. Disconnected clears the
  * client, interrupts that client's searches and unregisters the manager. Registration, removal and
  * scheduling are queued to the thread pool and run under a lock on the static m_Managers list. A
- * round-robin pass over that list starts queued searches until the cap is reached.
+ * scheduling pass starts queued searches until the cap is reached, always giving the next slot to
+ * the client with the fewest running searches, so that a client which arrives while others hold
+ * every slot is served first as slots free up. Ties go round-robin, starting after the manager
+ * served last.
  */
 using System;
 using System.Collections;
@@ -20,8 +23,8 @@
   public abstract class ServerSearchManager : IServerSearch
   {
     /// <summary>
-    /// The limit applies to all managers together, not to each one; TotalOngoingSearches is
-    /// compared against it.
+    /// The limit applies to all managers together, not to each one; a scheduling pass compares
+    /// the sum of every manager's OngoingSearchesCount, taken once at its start, against it.
     /// </summary>
     private const int MaxConcurrentSearches = 7;
 
@@ -49,7 +52,8 @@
       }
 
       // Queued to the thread pool, so it runs after the m_Searches lock is released; an
-      // interrupted search no longer counts, which frees its slot for a queued one.
+      // interrupted search no longer counts, which frees its slot for a queued one of whichever
+      // client runs the fewest searches.
       InitiateNextSearches();
     }
 
@@ -100,7 +104,8 @@
         m_ClientSearch.ReportSearchStage(sSearchID, sMasterDocumentID, Stage);
       }
 
-      // The end of a search triggers a scheduling pass so that another queued search can start.
+      // The end of a search triggers a scheduling pass so that another queued search can start,
+      // again for the client running the fewest searches.
       if(Stage == SearchStage.Complete)
       {
         GC.Collect();
@@ -161,15 +166,27 @@
     {
       lock(m_Managers)
       {
-        m_Managers.Remove(Manager);
+        int Index = m_Managers.IndexOf(Manager);
+        if(Index >= 0)
+        {
+          m_Managers.RemoveAt(Index);
+
+          // Keep the cursor on the manager it pointed at; the ones behind the removed manager
+          // moved down by one, and without this the next tie would go one manager too far.
+          if(Index < m_NextManager)
+            m_NextManager--;
+        }
+
         Sync_InitiateNextSearches(null);
       }
     }
 
 
     /// <summary>
-    /// Round-robin cursor kept across passes, so each pass resumes after the manager served last;
-    /// it wraps to 0 when it runs past the end, including after removals shrink the list.
+    /// Round-robin cursor kept across passes. Among managers with equally few running searches,
+    /// the first one at or after the cursor wins, and the cursor then moves past the manager just
+    /// served. It is shifted down when a manager in front of it is removed and wraps to 0 when it
+    /// runs past the end.
     /// </summary>
     static int m_NextManager = 0;
 
@@ -177,21 +194,82 @@
     {
       lock(m_Managers)
       {
-        // c counts managers in a row that had nothing to start; when a manager starts one, c
-        // starts again from 0 so the pass keeps going. The loop ends when the limit is reached or
-        // every manager in a row had nothing queued.
-        for(int c=0; TotalOngoingSearches<MaxConcurrentSearches && c < m_Managers.Count; c++)
+        int Count = m_Managers.Count;
+        if(Count == 0)
+          return;
+
+        if(m_NextManager >= Count)
+          m_NextManager = 0;
+
+        // The running counts are read once per pass. Searches are started only by this pass,
+        // under this lock, so outside it a count can only go down (a search is interrupted); the
+        // snapshot never undercounts and the cap cannot be exceeded. A slot freed during the pass
+        // is taken by the pass that the interrupt or the completed stage queues.
+        int Total;
+        int[] Ongoing = SnapshotOngoingSearches(out Total);
+
+        // A manager that had nothing to start is left out for the rest of the pass. Each step
+        // either raises Total or marks one more manager, so the loop always ends.
+        bool[] Exhausted = new bool[Count];
+
+        // Example with the cap of 7: A runs 6 and B runs 0, both with searches queued. Whatever
+        // the cursor, B gets the last slot, because it runs the fewest.
+        while(Total < MaxConcurrentSearches)
         {
-          if(m_NextManager >= m_Managers.Count)
-            m_NextManager = 0;
-
-          // Example with three managers and room under the cap: if the second one starts a search,
-          // c is set to -1 and becomes 0 after the increment, so all three must again report
-          // nothing before the pass ends.
-          if((m_Managers[m_NextManager++] as ServerSearchManager).InternalInitiateNextSearch())
-            c = -1;
+          int Chosen = SelectLeastLoadedManager(Ongoing, Exhausted);
+          if(Chosen < 0)
+            break;
+
+          if((m_Managers[Chosen] as ServerSearchManager).InternalInitiateNextSearch())
+          {
+            Ongoing[Chosen]++;
+            Total++;
+            m_NextManager = (Chosen + 1) % Count;
+          }
+          else
+            Exhausted[Chosen] = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Reads OngoingSearchesCount of every manager, in list order; the caller holds the lock on
+    /// m_Managers.
+    /// </summary>
+    static int[] SnapshotOngoingSearches(out int Total)
+    {
+      int[] Ongoing = new int[m_Managers.Count];
+      Total = 0;
+
+      for(int i=0; i<Ongoing.Length; i++)
+      {
+        Ongoing[i] = (m_Managers[i] as ServerSearchManager).OngoingSearchesCount;
+        Total += Ongoing[i];
+      }
+
+      return Ongoing;
+    }
+
+    /// <summary>
+    /// Returns the index of the manager, not yet exhausted, with the fewest running searches, or
+    /// -1 if every manager is exhausted. The scan starts at the cursor and only a strictly smaller
+    /// count replaces the choice, so ties go to the first manager at or after the cursor.
+    /// </summary>
+    static int SelectLeastLoadedManager(int[] Ongoing, bool[] Exhausted)
+    {
+      int Chosen = -1;
+
+      for(int c=0; c<Ongoing.Length; c++)
+      {
+        int i = (m_NextManager + c) % Ongoing.Length;
+        if(Exhausted[i])
+          continue;
+
+        if(Chosen < 0 || Ongoing[i] < Ongoing[Chosen])
+          Chosen = i;
+      }
+
+      return Chosen;
     }
 
     static private int TotalOngoingSearches
@@ -212,7 +290,8 @@
 
     /// <summary>
     /// Counts searches that have left the queue and were not interrupted; only these take a slot
-    /// under the cap.
+    /// under the cap. A scheduling pass reads it once per manager at its start and keeps its own
+    /// tally after that.
     /// </summary>
     private int OngoingSearchesCount
     {
@@ -230,8 +309,9 @@
 
 
     /// <summary>
-    /// Starts at most one queued, uninterrupted search per call, so the round-robin pass spreads
-    /// starts across managers; Hashtable enumeration order decides which search goes first.
+    /// Starts at most one queued, uninterrupted search per call, so the scheduling pass can weigh
+    /// each start against the running counts of all managers; Hashtable enumeration order decides
+    /// which search goes first.
     /// </summary>
     private bool InternalInitiateNextSearch()
     {
